ProfileItemSet, ArchiveItemSet, RestoreMenuItem, ReportMenuItem and ExportItemSet can end up with a half-initialized Items list. If FileSystemSyncView.IsInitialized changes while one of them is building, DebugMenuItem can appear without the rest of the optional entries, or be missing although all the others are there. Such a list matches neither the initialized nor the uninitialized layout, and it stays in Items until the next build. In these five sets the optional entries should be all present or all absent in any single build. When the flag holds steady, contents, order and constructor flags must stay as they are.

In each of these five sets the optional entries come in two pieces. The larger group, which ends with HistoryMenuItem, is closed off, and then a second check of FileSystemSyncView.IsInitialized decides separately whether DebugMenuItem follows. The larger group sits under its own check of the same flag, so one build asks the same question twice and trusts that both answers agree. Nothing in these lines makes them agree.

The gap between the two checks is not empty either. A whole array of entries is constructed and copied into the list there, and each constructor runs its base constructor as well. IsInitialized reads like application-wide state that start-up or shutdown code changes, probably from elsewhere and perhaps from another thread. I have not confirmed who sets it, and that is worth checking, but the build should not depend on the answer.

ProfileItemSet makes the effect easy to count, because the comment after its last block speaks of 24 or 9 built entries. Suppose the flag is false at the first check and turns true before the second. The present lines skip the large group and still add DebugMenuItem, so the list holds 10 built entries. In the opposite case, true and then false, the large group goes in and DebugMenuItem does not, which gives 23. Neither is a layout that the comment allows for. With a single check the first case gives 9 and the second gives 24, so the list always reflects the state seen at one moment.

The remedy is to let DebugMenuItem live under the check that already guards the larger group. I drop the closing brace and the second condition, and DebugMenuItem is added right after HistoryMenuItem's group inside the same block. Since only one element is left to append there, a plain Add on the list says it better than AddRange over a one-element array. The list already has that method, and the constructor call keeps its three false arguments.

I consider two other shapes. Copying the flag into a local and testing the local twice would also be consistent, but it keeps two conditions that must always match, and a later change could easily bring back a direct read. Folding DebugMenuItem into the large array would work too, but it blurs the fact that this entry is a closing item of its own, which the comment in ProfileItemSet points out. One block with two appends is the smallest form that cannot split.

Behaviour with a steady flag does not move. When it is true, DebugMenuItem still comes directly after HistoryMenuItem and is still the last built entry. When it is false, neither piece is added. The DisableDefaultSort handling starts after this block as before, so DebugMenuItem is in the list before that step runs and gets the same treatment as today. Other list builders create ProfileItemSet, ArchiveItemSet, RestoreMenuItem and ReportMenuItem through the four-flag constructors, and those calls are not affected. A change of the flag during a build now simply takes effect at the next build, and that is the one difference a caller could notice.

I keep this to the five sets the task names. Other sets in ShellDatabaseView probably gate their optional entries in a similar way and deserve the same look, but their groups may be divided differently, so I would treat them separately. Nor does this make the build thread-safe in general: it removes one inconsistent decision and promises nothing about the list or ColumnSource under concurrent use.

A test should build each of the five sets with the flag true and with it false, and compare the sequence of entry types, with DebugMenuItem directly after HistoryMenuItem in the first case and absent in the second. The more telling test changes the flag between the start and the end of a build and asserts that HistoryMenuItem and DebugMenuItem are both there or both missing. Whether that is practical depends on how IsInitialized can be controlled from a test, which still has to be checked. If it cannot, the steady cases at least pin the order and contents.

@@ -630,17 +630,11 @@
 
 HistoryMenuItem<ItemType>(true, true, false,true)
 					});
-				}
-
-				if(FileSystemSyncView.IsInitialized)
-				{
+
 					// DebugMenuItem again closes the built entries.
-					__ObjectEntityDatabases.AddRange(new AppendResult[]
-					{
-						 new ShellDatabaseView.
-
-DebugMenuItem<ItemType>(false, false, false)
-					});
+					__ObjectEntityDatabases.Add(new ShellDatabaseView.
+
+DebugMenuItem<ItemType>(false, false, false));
 				}
 
 				// Default sorting is enabled on the 24 or 9 built entries before any marker is
@@ -774,16 +768,10 @@
 
 HistoryMenuItem<ItemType>(true, true, false,true)
 					});
-				}
-
-				if(FileSystemSyncView.IsInitialized)
-				{
-					__ObjectEntityDatabases.AddRange(new AppendResult[]
-					{
-						 new ShellDatabaseView.
-
-DebugMenuItem<ItemType>(false, false, false)
-					});
+
+					__ObjectEntityDatabases.Add(new ShellDatabaseView.
+
+DebugMenuItem<ItemType>(false, false, false));
 				}
 
 				// When DisableDefaultSort is set on this instance, the built entries keep their
@@ -915,16 +903,10 @@
 
 HistoryMenuItem<ItemType>(true, true, false,true)
 					});
-				}
-
-				if(FileSystemSyncView.IsInitialized)
-				{
-					__ObjectEntityDatabases.AddRange(new AppendResult[]
-					{
-						 new ShellDatabaseView.
-
-DebugMenuItem<ItemType>(false, false, false)
-					});
+
+					__ObjectEntityDatabases.Add(new ShellDatabaseView.
+
+DebugMenuItem<ItemType>(false, false, false));
 				}
 
 				// The same reset and marker handling as the other sets.
@@ -1055,16 +1037,10 @@
 
 HistoryMenuItem<ItemType>(true, true, false,true)
 					});
-				}
-
-				if(FileSystemSyncView.IsInitialized)
-				{
-					__ObjectEntityDatabases.AddRange(new AppendResult[]
-					{
-						 new ShellDatabaseView.
-
-DebugMenuItem<ItemType>(false, false, false)
-					});
+
+					__ObjectEntityDatabases.Add(new ShellDatabaseView.
+
+DebugMenuItem<ItemType>(false, false, false));
 				}
 
 				if(!DisableDefaultSort)
@@ -1197,16 +1173,10 @@
 
 HistoryMenuItem<ItemType>(true, true, false,true)
 					});
-				}
-
-				if(FileSystemSyncView.IsInitialized)
-				{
-					__ObjectEntityDatabases.AddRange(new AppendResult[]
-					{
-						 new ShellDatabaseView.
-
-DebugMenuItem<ItemType>(false, false, false)
-					});
+
+					__ObjectEntityDatabases.Add(new ShellDatabaseView.
+
+DebugMenuItem<ItemType>(false, false, false));
 				}
 
 				// Default sorting is reset on the built entries only. The GroupMarker added below
